The guild section of the overview page for a foreign character is only correct for the guild the character had when the page opened. If the character joins a guild later, the guild figures appear but the guild link and the guild button stay disabled. If the character changes guild, rank and honor keep showing the old guild. If the character leaves, the link and button stay active and the old figures remain. The section should follow the character's current guild for its whole lifetime, so the page never shows stale guild data or dead controls.

The constructor subscribes to `ActiveCharacter.PropertyChanged` and runs the handler once with an empty property name. At the very end it sets `lbl_main_guild_value.Enabled` and `btn_guild.Enabled` from whether `ActiveCharacter.Guild` is null. A comment right there admits that the handler never touches these flags again.

Inside the handler, the guild block runs only while a guild exists. It also checks `lbl_main_guild_value.DataBindings.Count == 0`, so it binds the name, rank and honor labels exactly once. Its own comment says rank and honor stay bound to the guild object seen at that moment. That binding is made with `ActiveCharacter.Guild` as the data source, so it is tied to one object for good.

These two facts cause three separate faults. First, take a character with no guild when the page opens who then joins one. The Guild notification binds all three labels, but the label and the button stay disabled, so the user sees the new guild and cannot open it. Second, if the character moves from guild A to guild B, the name probably updates, because it is bound to `GuildName` on the character. Rank and honor, however, still read A. Third, if the character leaves, nothing happens at all: the controls stay enabled and show A's figures.

I want one place that brings the whole guild section in line with the current guild. The handler should call it for a `Guild` notification and for the empty name, the same two cases the current block reacts to. I will move the logic into a private method, `UpdateGuildSection`, placed next to the handler. The nested block gets messy once it has to handle both the arrival and the loss of a guild.

The method sets both Enabled flags from the current guild on every call. Because of that, the two assignments at the end of the constructor become redundant, and their comment becomes false, so both go. The constructor's call with the empty name now sets the flags before the data bindings are attached. The outcome at construction is the same as today, because the value comes from the same `Guild != null` test.

The name binding can stay a one-time binding. Its source is the character, not the guild, so it follows later changes by itself. I keep the existing rule that it is added only once a guild exists, which leaves the label's resource text alone for characters who never had a guild.

Rank and honor are different, because their source is the guild object itself. I could rebind them on every Guild notification, but that churns bindings for nothing when the notification repeats with the same object. I could also try to bind through the character with a navigation path. That would depend on properties the guild type probably exposes but I have not verified. Instead I keep a small field, `boundGuild`, typed `object?` because only reference identity matters here. When the current guild is the same reference, the method returns after setting the flags. Otherwise it clears the two labels' bindings and records the new guild. It then either binds the new guild with exactly the same format arguments as today ("0" for null, "#,##0.##"), or, when there is no guild, sets both labels' text to empty. Clearing them matters: after `DataBindings.Clear()`, a label keeps its last text, and that text would be the departed guild's figures.

Edge cases follow from this. At construction with no guild, `boundGuild` and `Guild` are both null, so the method returns early and the labels keep their designer text, as they do now. A model that raises PropertyChanged with an empty name at any later time simply re-runs the method, and it stays idempotent. The guard that prevented a double `Text` binding on the name label is kept, so repeated Guild notifications still cannot throw. The click handlers still check or null-propagate `Guild`, so a click racing a departure stays harmless. The doc comment on `btn_guild_Click` says the button's state follows whether a guild existed at construction, and that must change to say it is enabled only while a guild exists.

Here are two concrete runs. Today, opening with no guild and then receiving a Guild notification for guild A gives name, rank and honor bound to A, with `btn_guild.Enabled` false. With the method, the same sequence gives the same bindings and `Enabled` true. Next, suppose guild A has honor 12345.6 and guild B has honor 800, and the character moves from A to B. Today `lbl_main_guild_honor_value` keeps showing "12,345.6". With the method, the honor binding is replaced, the label shows "800", and rank switches the same way. If the character then leaves, today nothing changes; afterwards both controls are disabled and the rank and honor labels are empty.

A test should build the page for a player with no guild and assign a guild. It should then raise the notification and find `btn_guild` and `lbl_main_guild_value` by control name, asserting that both are enabled. It should then swap in a second guild and assert that the honor label's single binding has that guild as its `DataSource`. Finally it should set the guild to null and assert that both controls are disabled and the rank and honor texts are empty. The existing check that the first account tab holds this page type is unaffected, since neither the type nor its constructor signature changes.

@@ -22,6 +22,8 @@
     public class AccountExternOverview : AccountPageBase
     {
         private readonly IContainer components = null;
+        // The guild object that the rank and honor labels are currently bound to, or null.
+        private object? boundGuild;
         private GroupBox gb_overview;
         private Label lbl_main_exp_value;
         private Button btn_guild;
@@ -69,8 +71,8 @@
 
             ActiveCharacter.PropertyChanged += ActiveCharacter_PropertyChanged;
             // An empty PropertyName matches every case in the handler, so this one call sets the
-            // guild bindings (when a guild is present), the album tooltip and all three potion
-            // images.
+            // guild section (bindings when a guild is present, and the enabled state of the guild
+            // link and button), the album tooltip and all three potion images.
             ActiveCharacter_PropertyChanged(null, new PropertyChangedEventArgs(""));
 
             // With formatting on, a null source shows "0", and 12345.6 shows as "12,345.6".
@@ -91,28 +93,13 @@
             lbl_main_accname_value.DataBindings.Add("Text", ActiveCharacter, "Name", true);
             lbl_main_class_value.DataBindings.Add("Text", ActiveCharacter, "Class", true);
             lbl_sa_value.DataBindings.Add("Text", ActiveCharacter, "AlbumString", true);
-            // These Enabled flags are set once here; the handler does not update them when Guild
-            // changes later.
-            lbl_main_guild_value.Enabled = ActiveCharacter.Guild != null;
-            btn_guild.Enabled = ActiveCharacter.Guild != null;
         }
 
         private void ActiveCharacter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (ActiveCharacter.Guild != null)
-            {
-                if (e.PropertyName == "Guild" || e.PropertyName == "")
-                {
-                    // Guards against binding Text twice, which would throw on a repeated Guild
-                    // notification. Rank and honor stay bound to the guild object seen at this
-                    // moment.
-                    if (lbl_main_guild_value.DataBindings.Count == 0)
-                    {
-                        lbl_main_guild_value.DataBindings.Add("Text", ActiveCharacter, "GuildName", true);
-                        lbl_main_guild_rank_value.DataBindings.Add("Text", ActiveCharacter.Guild, "Rank", true, DataSourceUpdateMode.OnPropertyChanged, "0", "#,##0.##");
-                        lbl_main_guild_honor_value.DataBindings.Add("Text", ActiveCharacter.Guild, "Honor", true, DataSourceUpdateMode.OnPropertyChanged, "0", "#,##0.##");
-                    }
-                }
+            if (e.PropertyName == nameof(ActiveCharacter.Guild) || e.PropertyName == "")
+            {
+                UpdateGuildSection();
             }
 
             switch (e.PropertyName)
@@ -155,6 +142,48 @@
         }
 
         /// <summary>
+        /// Brings the guild section in line with the character's current guild: the link and the
+        /// button are enabled only while a guild exists, and rank and honor are bound to the guild
+        /// object the character has now, not to the one seen first.
+        /// </summary>
+        private void UpdateGuildSection()
+        {
+            var guild = ActiveCharacter.Guild;
+            lbl_main_guild_value.Enabled = guild != null;
+            btn_guild.Enabled = guild != null;
+
+            // The name comes from the character itself, so one binding made when a guild first
+            // appears follows every later change. Guards against binding Text twice, which would
+            // throw on a repeated Guild notification.
+            if (guild != null && lbl_main_guild_value.DataBindings.Count == 0)
+            {
+                lbl_main_guild_value.DataBindings.Add("Text", ActiveCharacter, "GuildName", true);
+            }
+
+            if (ReferenceEquals(guild, boundGuild))
+            {
+                return;
+            }
+
+            lbl_main_guild_rank_value.DataBindings.Clear();
+            lbl_main_guild_honor_value.DataBindings.Clear();
+            boundGuild = guild;
+
+            if (guild != null)
+            {
+                lbl_main_guild_rank_value.DataBindings.Add("Text", guild, "Rank", true, DataSourceUpdateMode.OnPropertyChanged, "0", "#,##0.##");
+                lbl_main_guild_honor_value.DataBindings.Add("Text", guild, "Honor", true, DataSourceUpdateMode.OnPropertyChanged, "0", "#,##0.##");
+            }
+            else
+            {
+                // Clearing the bindings leaves the last text behind, which would be the figures of
+                // the guild the character has left.
+                lbl_main_guild_rank_value.Text = string.Empty;
+                lbl_main_guild_honor_value.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A Format handler that ignores the bound value and shows the witch requirement for the
         /// character's current level instead.
         /// </summary>
@@ -187,8 +216,7 @@
         }
 
         /// <summary>
-        /// Reached only through the button, whose Enabled state follows whether a guild existed at
-        /// construction.
+        /// Reached only through the button, which is enabled only while the character has a guild.
         /// </summary>
         private void btn_guild_Click(object? sender, EventArgs e)
         {
